Opening a backup file tells us the software that wrote it, but not the media name and description given with BACKUP … WITH MEDIANAME and MEDIADESCRIPTION. Tools that list or pick backup files need these labels to tell media apart, so expose them.

The constructor finds the TAPE block and passes it to ReadSoftwareName. That method reads the 4-byte tape address 28 bytes into the TAPE block's own fields, which start after the 52-byte common header. ReadString then decodes the address as a 16-bit length and a 16-bit offset from the block start, in UTF-16 or ASCII depending on the block's string type. The same field area also holds the media name and the media description. Their tape addresses come just before the software name's, at 16 and 20. Today nothing reads them, so the labels a user set on the media never reach callers, even though the file already has everything needed to decode them.

I will add two read-only properties next to SoftwareName and fill them in the constructor. The two addresses sit next to each other, so one 8-byte ReadAt at offset 16 covers both. I pass the first four bytes and the slice from 4 on to the existing ReadString. I considered turning ReadSoftwareName into a general helper that takes a field offset. That would touch a third spot without adding anything, so I leave it as it is. The constructor currently looks up the TAPE block twice, once for the software name and once for the RAID stream. I hoist the single `tape` lookup above both uses and pass it to ReadSoftwareName, which already accepts a nullable block.

Edge cases come mostly from ReadString. A length of 0 (no MEDIANAME given) or more than 4096 returns null, and trailing nulls are trimmed. A file without a TAPE block leaves both properties null, just as SoftwareName does. The reads go through the block cache, and the TAPE block is at the start of the file and is already cached by the software-name read, so the cost is negligible. Sets, striping and existing values do not change.

For example, take a backup made WITH MEDIANAME = 'Weekly' and string type 2. Its media-name address has length 12 and some offset into the block. Today that address is ignored. With the new lines, MediaName is "Weekly", and MediaDescription is null if no description was given. A test should check both the set and the unset cases and that SoftwareName is unchanged.

@@ -24,6 +24,12 @@
 
     /// <summary>The software that wrote the backup, e.g. "Microsoft SQL Server".</summary>
     public string? SoftwareName { get; }
+
+    /// <summary>The media name given with MEDIANAME when the backup was written, if any.</summary>
+    public string? MediaName { get; }
+
+    /// <summary>The media description given with MEDIADESCRIPTION when the backup was written, if any.</summary>
+    public string? MediaDescription { get; }
     public bool IsCompressed { get; }
 
     /// <summary>
@@ -82,8 +88,17 @@
         IsEncrypted = encryptionAlgorithm != null;
         EncryptionAlgorithm = encryptionAlgorithm;
         Blocks = MtfReader.ReadBlocks(stream);
-        SoftwareName = ReadSoftwareName(Blocks.FirstOrDefault(b => b.Type == "TAPE"));
         var tape = Blocks.FirstOrDefault(b => b.Type == "TAPE");
+        SoftwareName = ReadSoftwareName(tape);
+        if (tape != null)
+        {
+            // The media name and media description tape addresses sit 16 and 20 bytes into the
+            // TAPE block's own fields, just before the software name's.
+            Span<byte> labels = stackalloc byte[8];
+            ReadAt(tape.Offset + MtfReader.BlockHeaderSize + 16, labels);
+            MediaName = ReadString(tape, labels, tape.StringType);
+            MediaDescription = ReadString(tape, labels[4..], tape.StringType);
+        }
         // The RAID stream needs at least 26 bytes, since the fields read below reach offset 24
         // plus two bytes. Without it the file counts as a single family (count 1, sequence 1).
         var raid = tape?.Streams.FirstOrDefault(s => s.Id == "RAID" && s.Length >= 26);
